SupportBeamWarnings takes its beam fit check and its member compatibility check as delegates. When such a delegate combines several methods, a failure in any method but the last is lost, and the geometry warning is never raised. A connector that breaks one rule can then look acceptable, and the outcome depends on the order in which the methods were combined. Each of these two checks should pass only when every method in its delegate reports true. Checks made of one method, null delegates, the warning codes and the order of the warnings must stay as they are.

The beam fit and compatibility checks have the same shape. Each returns null if its delegate is null, invokes the delegate once, returns null on true and returns its own warning code on false. For a delegate that wraps a single method this is correct. The weakness lies in the call to Invoke, because every C# delegate can hold more than one method, and GetBooleanDelegate is no exception.

When a delegate with a return value holds several methods, Invoke runs all of them in order and hands back only what the last one returned. The earlier results are silently dropped. Here the result is the whole point of the call, so a false from the first method vanishes if the last method says true. The comment on CheckMembersCompatibility speaks of the delegate reporting false, which hides the fact that a combined delegate reports only for its final member.

Take a beam fit delegate built from two methods, the first returning false and the second true. Today m_fitInBeamMethod.Invoke() yields true, CheckConnectorFitInBeam returns null, and AddWarning gets null for a connector that failed a rule. Combine the same two methods the other way round and Invoke yields false, so RConnectorDoesntFitInBeam comes back. The same pair of facts gives two different answers. With the new rule both orders give RConnectorDoesntFitInBeam.

I do not know that any caller combines methods today; most probably pass one method each, and that still has to be checked. I think it is worth fixing here all the same. The constructor accepts any GetBooleanDelegate and says nothing against a combined one, and combining is the natural way to add a second fit rule. The failure is also the bad kind for a design tool: nothing throws, a warning is simply absent.

The cure is to walk GetInvocationList and call each method separately, treating the check as failed if any of them returns false. The elements come back typed as Delegate, so the foreach variable is declared as GetBooleanDelegate and the cast happens there. GetInvocationList belongs to the standard Delegate type, and the loop names no type from System, so no further using directive is needed. For a single method the list has one entry and the answer is the one Invoke gives now.

I considered leaving the loop at the first false, which is shorter. But Invoke on a combined delegate runs every method unless one throws, and a method might do some work besides answering, such as refreshing a value that a later one reads. Stopping early would change which methods run, a difference nobody asked for. So the loop records the failure and carries on. An exception still leaves the check at the same point as now, since the methods run in the same order and nothing catches it.

Another option is to reject combined delegates in the constructor. That would turn a missing warning into an exception for a caller doing something quite reasonable, and it would push the job of joining the results onto every caller. Repeating the loop in both checks is no better, because the rule could then drift apart between them. I prefer one private helper, CheckAllMethods, which takes the delegate and the warning code and also holds the null test, so that each check shrinks to a single return statement naming its own delegate and code.

Null needs care, since GetInvocationList on a null reference would throw. The helper therefore tests for null first and returns null, which keeps the documented way of disabling a check. A delegate that is not null always has at least one method in its list, so the loop cannot pass by having nothing to run. AddCompatibilityWarnings keeps its three calls in the present order with WarningTypes.Geometry. The support fit check does not go through these delegates, so I leave it alone.

The comments have to follow the behaviour. The one on the compatibility check should say that any method reporting false produces the code, and the beam fit check, which has no comment, deserves the same statement. The constructor is where a caller looks before passing something in, so its summary should say that combined delegates are allowed and that all of their methods must report true. The header at the top of the file gets a short mention for the same reason.

A test should pin down the case that goes wrong: false then true must give the code, for the beam fit and for compatibility separately. Beside it I would want true then false giving the code, two methods returning true giving null, a single method in both outcomes, and a null delegate giving null. One more useful case counts calls, to show that the second method still runs after the first has failed. Since the checks are private, the test would probably observe them through what AddWarning receives from AddCompatibilityWarnings.

@@ -3,6 +3,8 @@
  * ConnectionDesigner under one owner object. Each check returns a warning code, or null when it
  * passes, and AddCompatibilityWarnings sends the three results to AddWarning as Geometry warnings
  * in the order fit in beam, fit in support, member compatibility.
+ * The beam fit and member compatibility checks are supplied as delegates. A delegate may combine
+ * several methods, and its check passes only when every one of them reports true.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -29,31 +31,22 @@
         private readonly double m_width;
 
         /// <summary>
-        /// A null delegate skips the check; otherwise the code is returned only when the delegate
-        /// reports false.
+        /// A null delegate skips the check; otherwise the code is returned when any method in the
+        /// delegate reports false.
         /// </summary>
         private int? CheckMembersCompatibility()
         {
-            if (m_compatibilityMethod == null)
-                return null;
-
-            if (m_compatibilityMethod.Invoke())
-                return null;
-
-            else return RMembersNotCompatible;
+            return CheckAllMethods(m_compatibilityMethod, RMembersNotCompatible);
         }
 
 
+        /// <summary>
+        /// A null delegate skips the check; otherwise the code is returned when any method in the
+        /// delegate reports false.
+        /// </summary>
         private int? CheckConnectorFitInBeam()
         {
-            if (m_fitInBeamMethod == null)
-                return null;
-
-            if (m_fitInBeamMethod.Invoke())
-                return null;
-
-            else return RConnectorDoesntFitInBeam;
-
+            return CheckAllMethods(m_fitInBeamMethod, RConnectorDoesntFitInBeam);
         }
 
 
@@ -70,7 +63,8 @@
 
 
         /// <summary>
-        /// Either delegate may be null, which disables that check.
+        /// Either delegate may be null, which disables that check. Either may also combine several
+        /// methods, all of which have to report true for that check to pass.
         /// </summary>
         public SupportBeamWarnings(object owner, ConnectionDesigner designer,
                                   GetBooleanDelegate compatibilityMethod,
@@ -94,5 +88,30 @@
             m_designer.AddWarning(m_owner, CheckConnectorFitInSupport(), WarningTypes.Geometry);
             m_designer.AddWarning(m_owner, CheckMembersCompatibility(), WarningTypes.Geometry);
         }
+
+
+        /// <summary>
+        /// Returns null when the delegate is null or all its methods report true, otherwise the
+        /// given code. Invoking a combined delegate directly gives the result of its last method
+        /// only, so the methods are invoked one by one. A failure does not stop the later ones.
+        /// </summary>
+        private static int? CheckAllMethods(GetBooleanDelegate checkMethod, int warningCode)
+        {
+            if (checkMethod == null)
+                return null;
+
+            bool passed = true;
+
+            foreach (GetBooleanDelegate method in checkMethod.GetInvocationList())
+            {
+                if (!method.Invoke())
+                    passed = false;
+            }
+
+            if (passed)
+                return null;
+
+            else return warningCode;
+        }
     }
 }
